The product image model accepts combinations that make no sense for a product page and gives callers no way to find out. A slot can hold an image while its alt text is blank, which leaves screen reader users with nothing, and the large image size can be smaller than the small one. Code working with the model should be able to ask it what is inconsistent and get readable messages covering all three slots and both dimensions. Sizes that are not set must not count as wrong, and loading, saving and serialized content must stay as they are.

The model is a flat set of auto-properties, and nothing relates one to another. The three alt texts are plain strings that can stay null whatever else their slot contains. The four size ints are just as independent, and their own comment admits that nothing checks the large dimensions against the small ones. So each caller that cares has to know the rules and repeat them for Default, Alt1 and Alt2, and it is easy to cover one slot and forget another.

I want the rules next to the data they describe, so I add a public method, GetImageProblems, that returns a list of messages and is empty when nothing is wrong. Two private helpers carry one rule each. The alt text rule runs once per slot and the size rule once per dimension, so the slots cannot drift apart. Each message names the slot or dimension it is about, which lets a caller show it without further lookup.

The obvious alternative is to implement IValidatableObject or put validation attributes on the properties. I decide against both, because model binding would probably pick them up on its own, and submissions that go through today would start to fail. Throwing from setters is worse still: properties are filled one at a time, so a large width assigned before or after the small one could look wrong for a moment. A method that only reports leaves the decision to the caller. It also has to be a method and not a property. The repository fetches this model with a session key, so instances are probably stored and serialized, and an extra public property could appear in that content.

For the alt text rule I need to decide when a slot holds an image. I count a non-blank file path, a non-blank byte string or at least one attachment, since a fresh upload may not have a path yet. The attachment lists have public setters, so a null list is possible and simply counts as no attachment. Whether an attachment entry can stand for a file marked for removal still has to be checked in FileDetailViewModel; if it can, that slot would be asked for a text it no longer needs. A thumbnail path alone does not count, because it describes a derived picture and not the image itself.

For sizes, 0 is what an unset int gives, so a pair is compared only when both values are above 0. Equal values are accepted: a large image the same size as the small one is pointless but not contradictory. Width and height are judged separately, so a model can produce one message for each.

Take DefaultImageFilePath "a.png" with a null DefaultImageAltText, SmallImageWidth 200 and LargeImageWidth 100, everything else unset. At present the model holds these values and offers no sign that anything is off. With the method, the result is two messages in this order: "Default image has no alt text." and "Large image width is smaller than small image width." If LargeImageWidth is 0 instead, only the first message remains. If the alt text is then set to "Front view", the list is empty.

Tests should pin down that a new model yields an empty list, that each slot reports under its own name, that each of the three image sources triggers the alt text rule, and that whitespace counts as blank. For sizes they should cover smaller, equal and unset values in both dimensions. The comment on the size ints becomes misleading once the check exists, so it has to point to the method while still saying that assignment itself is unchecked. The header comment and the alt texts deserve the same pointer. Existing callers such as SaveProductOnlineImages gain nothing until they call the method, which is deliberate.

@@ -2,7 +2,8 @@
  * Meeting product image model covering three image slots, default, Alt1 and Alt2, each with a file
  * path, thumbnail path, alt text, byte string and attachment list. It also holds small and large
  * image sizes and a version. Only the three alt texts and Version carry ApiMap tags, all with
- * ProductWebControl as the second argument.
+ * ProductWebControl as the second argument. GetImageProblems reports slots whose image lacks alt
+ * text and large sizes below the small ones; it is never run automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public string DefaultThumbnailFilePath { get; set; }
         public string Alt1ThumbnailFilePath { get; set; }
         public string Alt2ThumbnailFilePath { get; set; }
+        /// <summary>
+        /// Any of the three alt texts may be blank; GetImageProblems reports one that is blank
+        /// while its slot holds an image.
+        /// </summary>
         [ApiMap("DefaultImageAltText", "ProductWebControl")]
         public string DefaultImageAltText { get; set; }
         [ApiMap("Alt1ImageAltText", "ProductWebControl")]
@@ -49,8 +54,8 @@
         [ApiMap("ConcurrencyId", "ProductWebControl")]
         public long Version { get; set; }
         /// <summary>
-        /// The four size ints are 0 until set; nothing here checks that large dimensions exceed
-        /// small ones.
+        /// The four size ints are 0 until set. Assigning them checks nothing; GetImageProblems
+        /// reports a large dimension that is below the small one.
         /// </summary>
         public int SmallImageWidth { get; set; }
         public int SmallImageHeight { get; set; }
@@ -59,5 +64,40 @@
         public List<FileDetailViewModel> DefaultAttachments { get; set; }
         public List<FileDetailViewModel> Alt1Attachments { get; set; }
         public List<FileDetailViewModel> Alt2Attachments { get; set; }
+
+        /// <summary>
+        /// Lists what is inconsistent in the image data, one message each; empty when all is well.
+        /// Kept a method so that it adds nothing to the serialized model.
+        /// </summary>
+        public IList<string> GetImageProblems()
+        {
+            var problems = new List<string>();
+            AddAltTextProblem(problems, "Default", DefaultImageAltText, DefaultImageFilePath, DefaultImageByteString, DefaultAttachments);
+            AddAltTextProblem(problems, "Alt1", Alt1ImageAltText, Alt1ImageFilePath, Alt1ImageByteString, Alt1Attachments);
+            AddAltTextProblem(problems, "Alt2", Alt2ImageAltText, Alt2ImageFilePath, Alt2ImageByteString, Alt2Attachments);
+            AddSizeProblem(problems, "width", SmallImageWidth, LargeImageWidth);
+            AddSizeProblem(problems, "height", SmallImageHeight, LargeImageHeight);
+            return problems;
+        }
+
+        private static void AddAltTextProblem(List<string> problems, string slot, string altText, string filePath, string byteString, List<FileDetailViewModel> attachments)
+        {
+            bool hasImage = !string.IsNullOrWhiteSpace(filePath)
+                || !string.IsNullOrWhiteSpace(byteString)
+                || (attachments != null && attachments.Count > 0);
+            if (hasImage && string.IsNullOrWhiteSpace(altText))
+            {
+                problems.Add(slot + " image has no alt text.");
+            }
+        }
+
+        private static void AddSizeProblem(List<string> problems, string dimension, int small, int large)
+        {
+            // 0 means not set, so only a pair with both values present is compared.
+            if (small > 0 && large > 0 && large < small)
+            {
+                problems.Add("Large image " + dimension + " is smaller than small image " + dimension + ".");
+            }
+        }
     }
 }
